Several checks in the assembly and contractor tests fetch the same record again for every field they compare. For example, the assembly update check calls MontajDAL.Select(gAssembly) three times in one line. The contractor activation check lists the active contractors anew for each Contains and DoesNotContain. This is noisy and hard to read. It also means one assertion can compare fields taken from different reads. Each check should read the record or list once and assert on that single read, the way the contractor rate test already re-reads its model. No check may be dropped or weakened.

In several places the test checks a result by calling the DAL's Select inside the tuple it compares, once per field. After the cutting document gets its voucher, the check is `(MontajDAL.Select(gCutting).GSanadID, MontajDAL.Select(gCutting).StatusCode)`. After the assembly update, it calls `MontajDAL.Select(gAssembly)` three times, for the description, the updater and the update date. The item assembly update, the assembly product row update and the contractor price update each do the same thing twice. The contractor activation test calls `BSPeymankarData.SelectAllActive()` twice before `UpdateActive` and twice after it, once for the `Contains` and once for the `DoesNotContain`.

None of these checks is wrong. Each repeated call goes back to the database, though, and builds a new model just to pull out one field. The lines are long and hard to scan, so a reader has to confirm by eye that every call uses the same id. They also read less exactly than they should. An assertion meant to say "this record now has these values" is built from several separate reads. The two `SelectAllActive` checks, which together state that one id is in the active list and the other is not, are really made against two different lists.

The file already shows the shape I want. In the contractor rate test, after `BSPeymanNerkhData.Update(read)`, the code reassigns `read = BSPeymanNerkhData.Select(gRate);` and then asserts on `read.PNToDate`, `read.LastUpdatedByName` and `read.LastUpdatedDate`. That is one fresh read, checked field by field. I plan to use the same pattern at every place that repeats a Select today, so the tests read consistently.

For the assembly and item assembly updates I reassign the existing `read` variable rather than add a new one. This is the closest match to the rate test. It also keeps the check honest: `read` is the object that was just sent to `Update`, so the check is only meaningful because the assignment replaces it with what the database returns. If I asserted on the old `read` without re-reading, the test would only compare a local object with itself. Reassigning is safe here because in both tests `read` is not used again after the update check. The following lines work only with `gAssembly`, `gCutting`, `gJoin`, `gSplit` and the new item rows.

The product row test works the same way. `row` is the model whose `Quantity` and `GKalaID` were changed before `KalaAssemblyProductDAL.Update(row)`. I reassign it from `KalaAssemblyProductDAL.Select(gRow)` and compare `(row.Quantity, row.KalaName)` with `(4m, "leg")`. The point of that check is that `KalaName` follows the new `GKalaID` on read. That only holds if `row` is re-read, and the reassignment does exactly that. After this point the test deletes and inserts by id and never touches `row`, so the reassignment has no later effect.

The contractor price check is handled the same way with `price`. It is reassigned from `BSPeymanNerkhDetailData.Select(gWeldPrice)` and then compared as `(150m, "painting")` against `(price.Price, price.ServiceName)`. The comment "ServiceName follows the new GServiceID." still describes the check and stays above it. Later lines in that test call `BSPeymanNerkhDetailData.Select` directly on `gPaintPrice` and `gWeldPrice`, each for a single field, so they are left alone.

The cutting document check is different. No model for `gCutting` has been read before that point; the `UpdateStatus` call builds a bare `MontajModel` inline. So I introduce a local, `MontajModel cutting = MontajDAL.Select(gCutting);`, and compare `(gSanad, (byte)2)` with `(cutting.GSanadID, cutting.StatusCode)`. The explicit type matches the file's style, where `MontajModel read = MontajDAL.Select(gAssembly);` is already written out in full. The later `Assert.Null(MontajDAL.Select(gCutting))` after the delete still needs its own fresh read and keeps it.

The active list in the contractor test needs more thought. The file never uses `var`; every local is declared with its type. `SelectAllActive` is already passed to `Assert.Contains` and `Assert.DoesNotContain` with a predicate over `p.GPeymankarID`. That means it returns an enumerable of some model. Given that `Insert` takes a `BSPeymankarModel` and `Select` returns one, the element type is probably `BSPeymankarModel`. I declare `IEnumerable<BSPeymankarModel> active`. This asks for no more than the current calls already use and works whether the DAL returns a `List` or another enumerable. `List<>` already appears in the file without an explicit `System.Collections.Generic` import, so the namespace is in scope and no using line is needed. After the two `UpdateActive` calls I assign `active` again and run the second pair of checks on it. The check order is the same as today: `gActive` in and `gIdle` out before the switch, `gIdle` in and `gActive` out after it.

I considered a wider rework. The shipping and receiving contractor tests are nearly identical. Merging them, however, would need a generic helper with a delegate for every DAL call and every field. The two model families name their properties differently, and the property types can only be inferred. That would trade readable tests for a long parameter list and some guesswork, so I leave those two tests as they are. Their single-field re-reads, such as `ShippingToMCDAL.Select(gFirst).SDescription`, already read the record once and do not need changing.

I also considered wrapping the repeated reads in small local functions. Each one would be used exactly once, so a plain local or a reassignment is simpler and matches the existing rate test.

Take the assembly update as a worked example. After `MontajDAL.Update(read)` with description "rebuilt", `LastUpdatedBy = user` and `LastUpdatedDate = "1402/03/01"`, the current line runs three SELECTs by `gAssembly`. It builds the tuple ("rebuilt", user, "1402/03/01") from three different models and compares it with the expected tuple. After the change, one SELECT fills `read` and the same three fields come from that one model. The expected tuple and the outcome are the same: the assertion passes when the stored row holds those values, and fails on the same field when it does not.

A second example is the active-list check after `UpdateActive(gIdle, 1)` and `UpdateActive(gActive, 0)`. Today the code lists the active contractors once for `Contains(... gIdle)` and again for `DoesNotContain(... gActive)`. After the change it lists them once and checks both conditions against that one list. The list should hold `gIdle` and should not hold `gActive`, exactly as the two separate calls expect today.

Some edge cases need care. If a `Select` came back null, the test would fail with a null reference at the first field access both before and after the change, so failure behaviour does not change. The DAL state between the old repeated calls and the new single call is the same, because nothing in the test writes in between. Caching the active list in a variable also cannot hide a change: the list is fetched again after the `UpdateActive` calls, not reused from before them.

Nothing outside the test class depends on these locals, the test method names do not change, and no DAL call is removed from the set of behaviours checked. Every assertion still compares the same expected values against the same fields. The checks just read the database fewer times and say more plainly that they describe one record or one list.

@@ -48,7 +48,8 @@
             // cutting drops out of the report.
             MontajDAL.UpdateStatus(new MontajModel { GMontajID = gCutting, GSanadID = gSanad, StatusCode = 2 });
             Assert.Empty(MontajDAL.HaveBoreshWithoutSanad(year, "1402/12/29"));
-            Assert.Equal((gSanad, (byte)2), (MontajDAL.Select(gCutting).GSanadID, MontajDAL.Select(gCutting).StatusCode));
+            MontajModel cutting = MontajDAL.Select(gCutting);
+            Assert.Equal((gSanad, (byte)2), (cutting.GSanadID, cutting.StatusCode));
 
             read.MontajDescription = "rebuilt";
             read.LastUpdatedBy = user;
@@ -56,7 +57,8 @@
             // The model read above is sent back whole, with only the description and the
             // last-updated fields changed.
             MontajDAL.Update(read);
-            Assert.Equal(("rebuilt", user, "1402/03/01"), (MontajDAL.Select(gAssembly).MontajDescription, MontajDAL.Select(gAssembly).LastUpdatedBy, MontajDAL.Select(gAssembly).LastUpdatedDate));
+            read = MontajDAL.Select(gAssembly);
+            Assert.Equal(("rebuilt", user, "1402/03/01"), (read.MontajDescription, read.LastUpdatedBy, read.LastUpdatedDate));
 
             // The values "kg", "F1", "B1" and SerialForce true expected below are not set in this
             // test; they come from the item rows that NewKala writes.
@@ -123,7 +125,8 @@
             read.KalaAssemblyDescription = "merged";
             read.LastUpdatedBy = user;
             KalaAssemblyDAL.Update(read);
-            Assert.Equal(("merged", user), (KalaAssemblyDAL.Select(gJoin).KalaAssemblyDescription, KalaAssemblyDAL.Select(gJoin).LastUpdatedBy));
+            read = KalaAssemblyDAL.Select(gJoin);
+            Assert.Equal(("merged", user), (read.KalaAssemblyDescription, read.LastUpdatedBy));
             KalaAssemblyDAL.Delete(gSplit);
             Assert.Null(KalaAssemblyDAL.Select(gSplit));
 
@@ -153,7 +156,8 @@
             row.GKalaID = gPart;
             KalaAssemblyProductDAL.Update(row);
             // KalaName follows the new GKalaID, so it is looked up on read rather than stored.
-            Assert.Equal((4m, "leg"), (KalaAssemblyProductDAL.Select(gRow).Quantity, KalaAssemblyProductDAL.Select(gRow).KalaName));
+            row = KalaAssemblyProductDAL.Select(gRow);
+            Assert.Equal((4m, "leg"), (row.Quantity, row.KalaName));
             KalaAssemblyProductDAL.Delete(gLegs);
             Assert.Null(KalaAssemblyProductDAL.Select(gLegs));
             Guid gOther = KalaAssemblyProductDAL.Insert(new KalaAssemblyProductModel { GKalaAssemblyID = gJoin, GKalaID = gKala, GInvID = gInv, Quantity = 1 });
@@ -269,13 +273,15 @@
             Assert.Contains(BSPeymankarData.SelectAll(), p => p.GPeymankarID == gIdle && p.PeymankarName == "other");
             // SelectAllActive lists StatusCode 1 and leaves out 0; UpdateActive switches between
             // the two below.
-            Assert.Contains(BSPeymankarData.SelectAllActive(), p => p.GPeymankarID == gActive);
-            Assert.DoesNotContain(BSPeymankarData.SelectAllActive(), p => p.GPeymankarID == gIdle);
+            IEnumerable<BSPeymankarModel> active = BSPeymankarData.SelectAllActive();
+            Assert.Contains(active, p => p.GPeymankarID == gActive);
+            Assert.DoesNotContain(active, p => p.GPeymankarID == gIdle);
 
             BSPeymankarData.UpdateActive(gIdle, 1);
             BSPeymankarData.UpdateActive(gActive, 0);
-            Assert.Contains(BSPeymankarData.SelectAllActive(), p => p.GPeymankarID == gIdle);
-            Assert.DoesNotContain(BSPeymankarData.SelectAllActive(), p => p.GPeymankarID == gActive);
+            active = BSPeymankarData.SelectAllActive();
+            Assert.Contains(active, p => p.GPeymankarID == gIdle);
+            Assert.DoesNotContain(active, p => p.GPeymankarID == gActive);
             BSPeymankarData.Delete(gActive);
             // A deleted id gives a model with Guid.Empty rather than null, unlike the Montaj and
             // KalaAssembly DALs.
@@ -316,7 +322,8 @@
             price.GServiceID = gPainting;
             BSPeymanNerkhDetailData.Update(price);
             // ServiceName follows the new GServiceID.
-            Assert.Equal((150m, "painting"), (BSPeymanNerkhDetailData.Select(gWeldPrice).Price, BSPeymanNerkhDetailData.Select(gWeldPrice).ServiceName));
+            price = BSPeymanNerkhDetailData.Select(gWeldPrice);
+            Assert.Equal((150m, "painting"), (price.Price, price.ServiceName));
             BSPeymanNerkhDetailData.Delete(gPaintPrice);
             // A deleted price reads back with Guid.Empty, not null.
             Assert.Equal(Guid.Empty, BSPeymanNerkhDetailData.Select(gPaintPrice).GPeymanNerkhDetailID);
